The clock screen polls the G200 with GETDATE over the serial link that every other screen also uses. The tests only check that polling stops in one case: a clock opened once and then replaced by the station screen. A clock that is chosen twice, or one that is replaced during the tour of all menus, could keep a timer running. Nothing would catch that leak, and it would quietly take up the link for every later command. The tests should show that GETDATE traffic exists only while exactly one clock is open, in each of these paths.

The hot path here is the serial link to the G200. Each screen queues commands on it, and the clock keeps queuing GETDATE for as long as it is open. If a closed or replaced clock keeps its timer, that polling never ends. It competes with INIT, WINK and the configuration reads of whatever screen comes next, and each such leak adds another stream of requests. The tests are the only guard against that.

Today one guard exists, at the end of ClockShowsTheG200TimeAndSetsItToThePcTime. It clicks the station menu, pumps messages for 300 ms, and asserts that Commands() holds no GETDATE. That covers one clock, opened once and closed straight away. It does not cover a clock that replaces an earlier clock. In that case the first instance is the one most likely to leak, and the new one hides it while the screen is open. It also does not cover the theory that walks all seventeen menus for six application tags. There the clock is opened at the second-to-last step and replaced by the AT command screen, and nobody looks at the queue afterwards.

I want the "wait, then check the queue" step in one place, so every path states the same rule in the same words. A small private static helper at the top of the class takes the command name, pumps 300 ms and asserts that Commands() does not contain it. It uses only MainWindow.Pump and MainWindow.Commands, exactly as the clock test calls them now. The existing clock test then calls the helper instead of its two inline lines. Its check is unchanged: the same pump length, the same command, the same assertion. Only the name changes.

I am not shortening or dropping the 300 ms pump to make the suite faster. That wait is what gives a leaked timer time to fire, and making it shorter would weaken the check. I am also not pumping after every click inside the theory's loop. With seventeen screens and six tags, that adds about half a minute for little gain. One check after the final station click catches a clock that leaked at any point in the loop.

A new fact covers the reopen path. It connects as G200M, opens the clock and waits for GETDATE. Then it chooses the clock again, asserts with Single that only one Clock child exists, and waits for GETDATE from the new clock. Next it feeds the same DATE frame the first test uses, DATE,1,0A1E2D0E030A0C1A, and expects "10/12/26 14:45:30.00" on lbl_G200TimeValue of the clock that is open now. That shows the reply reaches the live instance and not the replaced one. Last, it opens the event log and calls the helper for GETDATE.

In the theory, the helper call goes after the final IsG200UpToDate assertion. The loop still ends with the station screen, so the clock that the AT command screen replaced has been closed for two clicks by then. A GETDATE showing up in the next 300 ms can only come from a timer that should be gone.

Take a clock whose timer survives being replaced. In the theory today, the G2DMOD case passes: each click still leaves a single MDI child, and the configuration is still up to date. With the new check, the pump lets the orphan timer fire and Commands() holds GETDATE, so the case fails. In the new fact, a first clock that is never disposed leaves its timer running after the event log opens. The final check sees GETDATE where the present suite would see nothing. A correct implementation passes both checks, because every clock was closed before the pump.

One edge to watch is that the event log itself may poll with its own commands. That does not matter, because the helper only rejects the command it is given. The tests still share one window, and the new fact begins with Connect, as most of the others do, so the new fact needs no cleanup beyond leaving another screen open at the end.

@@ -7,6 +7,14 @@
 {
     public class MainWindowTests
     {
+        // Waits a little and checks that a screen which has been closed no longer queues its
+        // polling command, so that it does not keep the link to the G200 busy.
+        private static void AssertNoLongerQueued(string command)
+        {
+            MainWindow.Pump(300);
+            Assert.DoesNotContain(command, MainWindow.Commands());
+        }
+
         [Fact]
         public void ClockShowsTheG200TimeAndSetsItToThePcTime()
         {
@@ -32,8 +40,7 @@
 
             // Opening another screen closes the clock, after which no GETDATE may be queued.
             MainWindow.Click("stationToolStripMenuItem");
-            MainWindow.Pump(300);
-            Assert.DoesNotContain("GETDATE", MainWindow.Commands());
+            AssertNoLongerQueued("GETDATE");
         }
 
         [Fact]
@@ -68,6 +75,28 @@
             MainWindow.Frame.parseData("WINKOK,7");
             MainWindow.WaitUntil(() => MainWindow.Text(screen, "lbl_Status_test") == "OK");
             Assert.Equal("OK", MainWindow.Text(screen, "lbl_Status_test"));
+        }
+
+        [Fact]
+        public void ReopenedClockPollsOnlyWhileItIsOpen()
+        {
+            MainWindow.Connect("G200M");
+            MainWindow.Click("clockToolStripMenuItem");
+            Assert.Equal("GETDATE", MainWindow.WaitFor("GETDATE"));
+
+            // Choosing the clock again replaces it with a new one; the replaced clock must not go
+            // on polling next to the new one.
+            MainWindow.Click("clockToolStripMenuItem");
+            Form clock = MainWindow.Frame.MdiChildren.OfType<Clock>().Single();
+            Assert.Equal("GETDATE", MainWindow.WaitFor("GETDATE"));
+
+            // The answer reaches the clock that is open.
+            MainWindow.Frame.parseData("DATE,1,0A1E2D0E030A0C1A");
+            Assert.Equal("10/12/26 14:45:30.00", MainWindow.Control<Label>(clock, "lbl_G200TimeValue").Text);
+
+            // Once the clock is replaced by another screen, neither clock may poll any more.
+            MainWindow.Click("eventLogToolStripMenuItem");
+            AssertNoLongerQueued("GETDATE");
         }
 
         [Fact]
@@ -108,6 +137,8 @@
             }
             MainWindow.Click("stationToolStripMenuItem");
             Assert.True(ReadConfig.IsG200UpToDate());
+            // The clock opened during the tour has been replaced, so its polling must have stopped.
+            AssertNoLongerQueued("GETDATE");
         }
     }
 }
